Every assignment to a KOL counter on a freeze-inspection record immediately rewrites the whole FKOL string. Filling in several counters therefore stores a series of half-entered combinations, and there is no way to back out of an entry once it has begun. Callers should be able to change several counters as one group: FKOL keeps its old value until the group is finished, is then written once, or stays untouched if the group is abandoned. Callers should also be able to ask whether a group is open. Starting a second group, or finishing or abandoning one that isn't open, should fail clearly. Single assignments outside a group must work as today.

The record keeps six counters in one string, FKOL, and a parsed copy of them in m_AmountIndicatorArray. The comment beside the KOL20 setter states the rule plainly: writing one counter rewrites all of FKOL. The setter puts the value into slot 2 of the list and calls AssembleIndicatorString(), which passes the whole list on to be joined. The file header says every KOL setter works this way.

That is fine for one correction, but it does not suit filling in a result. The six numbers describe one inspection, yet the record has no notion of them changing together. Whatever reads FKOL between two assignments sees a combination that nobody meant to enter. If the code doing the filling stops halfway, the counters already assigned are in FKOL, and the previous string is gone unless the caller thought to copy it first.

Take the string used in the comments, "3|0|1|0|0|2", and suppose the correct result has KOL20 at 5 and KOL50 at 4. Today the first assignment stores "3|0|5|0|0|2" and the second stores "3|0|5|0|0|4". The middle string mixes the new KOL20 with the old KOL50. If the second assignment never happens, that mixture is what remains in the record.

What I want is a group with a beginning and two possible endings. BeginIndicatorUpdate opens it, EndIndicatorUpdate writes the result, and CancelIndicatorUpdate throws the entered numbers away. With the same example, FKOL stays "3|0|1|0|0|2" after both assignments and becomes "3|0|5|0|0|4" in a single write at the end. If the group is cancelled instead, FKOL is never touched and KOL20 reads 1 again.

The obvious alternative is one method taking six integers. I decide against it because six adjacent int parameters named after KOL numbers are easy to pass in the wrong order, and the compiler would not notice. It would also force a caller who changes two counters to read and pass back the other four. With an open and a close, callers keep using the named properties they already use, and only the moment of writing moves.

I also consider a method that takes a delegate and runs it inside the group. It pairs the opening and closing nicely, but it does not fit entry spread over several events, such as a form that is opened, filled in and then confirmed or dismissed. Such a form probably exists for this record, though I would have to check how it binds the counters. Three separate methods serve both styles, and a delegate wrapper can be built on them later if anybody wants one.

The right place to hold back the write is AssembleIndicatorString() without arguments, since the setters go through it. When a group is open it notes that something is pending and returns; otherwise it does exactly what it does now. The setters need no change at all, and a read inside the group returns the new number because the slot in the list has already been updated. The overload that takes a list stays unconditional, so the default string for a new record does not depend on the group state.

Cancelling can lean on the lazy parsing that is already there. The getter of AmountIndicatorArray parses FKOL whenever the cached list is null, so dropping the list is enough to bring back the stored numbers on the next read. I don't need a second copy of the list taken at the start. FKOL itself serves as the backup, because nothing in the group writes to it through the setters.

I track pending changes separately from the open state for a reason. A group that is opened and closed without any assignment should not write FKOL, because an assignment with the same content may still count as a modification in the base class; that would need checking, but avoiding it costs one flag. It also means that closing an untouched group never parses FKOL, so a record whose string contains a non-integer piece does not start throwing merely because somebody opened and closed a group on it.

Strings with fewer than six pieces keep their present behaviour. Assigning to a slot that does not exist throws from the list before AssembleIndicatorString() is reached, so the failed assignment does not mark the group as pending. Earlier valid assignments in the same group remain pending, and the caller can still finish or cancel. Assigning a value equal to the stored one does count as pending, just as it causes a write today; comparing values would be a different change of behaviour and I leave it out.

Nesting needs a decision. A depth counter would let inner groups open freely, but then it is unclear whether an inner cancel should discard the outer group's numbers as well. I prefer to refuse: opening a group while one is open throws InvalidOperationException, and so does finishing or cancelling when none is open. A read-only IsIndicatorUpdateOpen lets a caller check first, which is handy in cleanup code that may run after the group is already closed.

There is one trap that callers must know about. While a group is open, the properties and FKOL disagree, so saving the object at that moment would store the old numbers. I can't prevent that from within this class without knowing how saving works, so I state it in the class remarks. The header comment and the comment on the KOL20 setter also have to mention the exception, since both currently say that a write always reaches FKOL, and the parsing comment should say when the cached list is dropped.

Existing callers are unaffected. ROesFreezeInspectionResults creates the record by passing itself to the constructor and exposes it through a property, and neither the constructors nor the KOL properties change their signatures. A record starts with no group open, so code that never opens one takes the same path through AssembleIndicatorString() as before. The stored format stays the same, with the same separator and the same order of counters.

A test should start from "3|0|1|0|0|2", open a group, set KOL20 to 5 and KOL50 to 4, and check that FKOL has not moved while both properties already return the new numbers. Finishing must give "3|0|5|0|0|4", and cancelling must leave the old string with KOL20 at 1 and KOL50 at 2. It should also pin down that an empty group leaves FKOL alone, that the misuse cases throw, that a new group can be opened after either ending, and that setting KOL20 to 5 outside a group still stores "3|0|5|0|0|2" at once.

@@ -2,8 +2,9 @@
  * Holds a freeze-inspection record that packs six counters into one '|'-separated string in FKOL,
  * next to a date in DATS and text in DSCR. On first access the counters are parsed from FKOL into
  * a cached list. Each KOL property setter updates one slot of that list and then rejoins the whole
- * list into FKOL. A record built for a new state object starts at today's date with the string
- * "0|0|0|0|0|0".
+ * list into FKOL, except between BeginIndicatorUpdate and EndIndicatorUpdate: there the new numbers
+ * stay in the list and FKOL is written once at the end. CancelIndicatorUpdate drops them instead.
+ * A record built for a new state object starts at today's date with the string "0|0|0|0|0|0".
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 namespace QUARATOR.FinancialMonitoring.Oes
 {
 	/// <summary>Сведения о замораживании (блокировании денежных средств или иного имущества) (см.Журнал учета операций, подлежащих контролю).</summary>
+	/// <remarks>
+	/// Показатели KOL можно изменить группой: между BeginIndicatorUpdate и EndIndicatorUpdate строка FKOL
+	/// не меняется и записывается один раз при завершении. Пока группа открыта, FKOL хранит прежние значения,
+	/// поэтому сохранять объект следует только после EndIndicatorUpdate или CancelIndicatorUpdate.
+	/// </remarks>
 	public class RFreezeInspectionResultsInfo : RH09Table
 	{
 		#region Constructor
@@ -35,6 +41,10 @@
 		#region Member
 		private char AmountIndicatorsSplitter = '|';
 		private List<int> m_AmountIndicatorArray;
+		/// <summary>Открыто групповое изменение показателей.</summary>
+		private bool m_IndicatorUpdateOpen;
+		/// <summary>В открытой группе есть показатели, не записанные в FKOL.</summary>
+		private bool m_IndicatorUpdatePending;
 		#endregion
 
 		/// <summary>Дата замораживания.</summary>
@@ -49,7 +59,8 @@
 		{
 			// Parsing is lazy and cached. For example, FKOL "3|0|1|0|0|2" gives [3,0,1,0,0,2], so
 			// KOL50 reads 2. A non-integer piece makes int.Parse throw, and with fewer than six
-			// pieces the higher KOL indexes fail.
+			// pieces the higher KOL indexes fail. Cancelling an indicator update with pending numbers
+			// drops the cached list, so the next read parses FKOL again.
 			get { if (m_AmountIndicatorArray == null) m_AmountIndicatorArray = 
 							(from string element in
 								this.FKOL.Split(AmountIndicatorsSplitter) 
@@ -77,7 +88,8 @@
 		{
 			get { return AmountIndicatorArray[2]; }
 			// Writing one counter rewrites all of FKOL: with the list above, setting KOL20 to 5
-			// stores "3|0|5|0|0|2".
+			// stores "3|0|5|0|0|2". Inside an open indicator update only the list changes, and FKOL
+			// keeps "3|0|1|0|0|2" until EndIndicatorUpdate.
 			set { AmountIndicatorArray[2] = value;
 				this.AssembleIndicatorString(); }
 		}
@@ -104,6 +116,58 @@
 		}
 
 
+		/// <summary>Открыто ли групповое изменение показателей.</summary>
+		public bool IsIndicatorUpdateOpen
+		{
+			get { return m_IndicatorUpdateOpen; }
+		}
+
+		/// <summary>Начать групповое изменение показателей. Вложенные группы не допускаются.</summary>
+		/// <exception cref="InvalidOperationException">Групповое изменение уже начато.</exception>
+		public void BeginIndicatorUpdate()
+		{
+			if (m_IndicatorUpdateOpen)
+			{
+				throw new InvalidOperationException("Групповое изменение показателей уже начато.");
+			}
+			m_IndicatorUpdateOpen = true;
+			m_IndicatorUpdatePending = false;
+		}
+
+		/// <summary>Завершить групповое изменение и записать показатели в FKOL, если они менялись.</summary>
+		/// <exception cref="InvalidOperationException">Групповое изменение не начато.</exception>
+		public void EndIndicatorUpdate()
+		{
+			if (CloseIndicatorUpdate())
+			{
+				this.AssembleIndicatorString();
+			}
+		}
+
+		/// <summary>Отменить групповое изменение и вернуть показатели, хранящиеся в FKOL.</summary>
+		/// <exception cref="InvalidOperationException">Групповое изменение не начато.</exception>
+		public void CancelIndicatorUpdate()
+		{
+			if (CloseIndicatorUpdate())
+			{
+				// FKOL still holds the old numbers; the next read parses them again.
+				m_AmountIndicatorArray = null;
+			}
+		}
+
+		/// <summary>Закрыть группу. Возвращает true, если в ней остались незаписанные показатели.</summary>
+		private bool CloseIndicatorUpdate()
+		{
+			if (!m_IndicatorUpdateOpen)
+			{
+				throw new InvalidOperationException("Групповое изменение показателей не начато.");
+			}
+			bool pending = m_IndicatorUpdatePending;
+			m_IndicatorUpdateOpen = false;
+			m_IndicatorUpdatePending = false;
+			return pending;
+		}
+
 		/// <summary>Дополнительная информация.</summary>
 		public string AdditionalInformation
 		{
@@ -118,6 +182,12 @@
 
 		private void AssembleIndicatorString()
 		{
+			if (m_IndicatorUpdateOpen)
+			{
+				// The list already has the new number; EndIndicatorUpdate writes FKOL once.
+				m_IndicatorUpdatePending = true;
+				return;
+			}
 			AssembleIndicatorString(AmountIndicatorArray);
 		}
 
